If rebuilding references fails at the end of a project import or duplicate, the media manager is left holding commits, so later media work on the open project can stay pending. The hold should always be released, while the failure still reaches the caller and incomplete references are never committed.

Both Import and Duplicate finish in a finally block that calls IncrementRefs over manager.RootFolder, then sets MediaManager.PendCommits to false, then calls CommitReferences. Being in a finally block covers a failed copy, but not a failure inside the block itself. If IncrementRefs throws, the next statement never runs and PendCommits keeps whatever value it had. The walk covers every record under the root, so one bad record anywhere in the project is enough, even if it has nothing to do with what was imported. The media manager outlives the call, so a hold left on would probably affect every later commit in that session.

I wrap only the walk in a try and put the release of the hold in its own finally. CommitReferences stays after that inner block, so it runs only when the walk completes. Moving it into the finally as well would be tempting, but a walk that stops halfway leaves counts that may be too low, and committing those could make media that is still in use look unused. Catching the exception and returning false would also hide the cause from callers, who today see it thrown.

Take a root folder where rebuilding one page throws while PendCommits is true. Under the present lines the exception leaves the method with PendCommits still true and nothing committed. Under the new lines the same exception leaves, PendCommits is false, and still nothing is committed. When the walk succeeds, the order is what it is now: walk, release, commit. If the copy had already thrown, an exception from the walk still replaces it, as it does today.

Duplicate gets the same treatment because it has the same sequence and can equally be the call that ought to clear a hold. It still has to be checked that setting PendCommits to false does not itself trigger a commit. A test should make the walk throw and pin that the exception propagates, PendCommits is false and CommitReferences is not called, for both methods.

@@ -479,10 +479,16 @@
 				{
 					// Runs even on failure or early return. It rebuilds references for every
 					// record under the root folder without regenerating page thumbnails, then
-					// releases held media commits and commits them.
-					IncrementRefs(info, manager.RootFolder, false);
-					
-					manager.MediaManager.PendCommits = false;
+					// releases held media commits and commits them. If the walk throws, the hold is
+					// still released, but nothing is committed because the counts may be incomplete.
+					try
+					{
+						IncrementRefs(info, manager.RootFolder, false);
+					}
+					finally
+					{
+						manager.MediaManager.PendCommits = false;
+					}
 					manager.MediaManager.CommitReferences();								
 				}
 			}
@@ -529,9 +535,15 @@
 				}
 				finally
 				{
-					IncrementRefs(info, manager.RootFolder, false);
-
-					manager.MediaManager.PendCommits = false;
+					// As in Import, a failed walk releases the hold but skips the commit.
+					try
+					{
+						IncrementRefs(info, manager.RootFolder, false);
+					}
+					finally
+					{
+						manager.MediaManager.PendCommits = false;
+					}
 					manager.MediaManager.CommitReferences();
 				}
 			}
